Asking the pump status properties for one category returns the matching pump properties, but then adds every per-module alias, whatever category those module properties belong to. A caller that shows or processes one category at a time therefore has to weed out unrelated module entries itself.

Please add an opt-in setting on the status property manager that makes category queries return only the aliases whose module property is in the requested category. It should be off by default, so existing callers see the same entries in the same order. Queries without a category should still return every alias.

The override of GetDescriptions receives a category and hands it to the base class, so the base part of the result is narrowed by whatever rule the base applies. The second part ignores the argument. It sizes an array from the alias dictionary's count, copies every value into it and appends that to the base result. The existing comment says as much: the aliases come back whatever category is asked for.

The cause is that the category never reaches the alias side. The dictionary maps a prefixed ID to a description, and nothing in it records which category the source property came from. A caller that asks for one category gets a precise answer for the pump's own properties and an unfiltered one for its modules, with no marker between the two apart from position.

An example makes the size of this clear. Suppose a pump has two modules with prefixes "M1." and "M2.", each module has a Flow and a Press property, and only Press belongs to a category called "Pressure". Suppose also that the base has one property in that category. Today a query for "Pressure" gives one base entry plus all four aliases, five in total, including M1.Flow and M2.Flow. With the setting on, it should give the base entry plus M1.Press and M2.Press, three in total.

I don't want to change this behaviour outright. Returning all aliases is documented in the comment, and some callers probably lean on it, perhaps by listing module values under any heading they ask for. A boolean property that starts out false leaves those callers alone and lets a new one choose the narrower result. The control interface class constructs StatusResources without any knowledge of such a setting, so it stays on the present behaviour.

For deciding membership, the obvious idea is to read a category from each alias description and compare it with the argument. I would rather not, because that puts a second matching rule in this class, which could drift from the one the managers use, for instance over letter case. The module managers most likely answer the same category query as this class does, so I can ask each of them for the category and turn the returned IDs into alias IDs. Whatever rule they apply is then the rule for the aliases too.

Sorting aliases into categories while they are being built is the other possibility. It would need a list of categories in advance or a category value on every description, and the resulting index would have to be kept in step with the alias dictionary. Asking at query time costs one extra call per module, and only when the setting is on. Descriptions are probably fetched rarely compared with values, so that cost seems acceptable, and switching the setting takes effect on the next query with no reload.

The alias ID has to be formed identically when aliases are created and when they are matched. At present the prefix is joined to the property ID inline in the CreateAlias call. I'll move that join into a small helper used by both paths, so a later change to the naming scheme can't quietly leave the filter matching nothing. This assumes that CreateAlias keeps the ID it is given, which it probably does, since that is the point of passing one.

Order deserves some care. Rather than returning the aliases in the order the module managers list them, I'll gather the matching IDs first and then walk the alias dictionary, keeping the entries whose key is among them. The filtered result is then a subsequence of the unfiltered one, and an alias can't appear twice even if two modules produce the same ID. It also means that only aliases that really exist are returned: an ID whose alias came back null when it was created simply finds no key. For the matching IDs I'll use a Dictionary with a dummy value, which needs nothing beyond the collections already in use here.

A null or empty category needs a decision. Null naturally means no restriction, and I'll treat an empty string the same way for aliases, so both keep returning all of them with the setting on. In the example above, a null category gives four aliases in either mode. A category that no module property has gives an empty alias part, leaving just the base entries, where today it would still carry all four aliases.

If the manager or prefix array is unset, the filter reports no matches instead of failing. The loop over modules runs up to the configured module count, so the count and the two arrays have to agree at the time of the query. The base query also stays ahead of the alias lookup, as it is now. The base class may load descriptions on first use, and reading the aliases before that could find the dictionary still empty.

Looking up a single description, reading a value and checking a resource all work by ID and have no category to honour, so they stay out of this. The comments do need attention: the one on GetDescriptions states that all aliases are returned without exception, which becomes true only for the default. The file overview and the class summary should mention the choice as well, because someone setting up the manager is likely to read those first.

A test should pin the default first: with two modules and several categories, the result has the same entries and order as before. With the setting on, it should check that one category returns only the matching aliases after the base entries, that null and empty categories return every alias, and that an unknown category returns none. Turning the setting off again on the same manager should bring the full list back, which shows that the filter never alters the stored aliases.

@@ -7,6 +7,8 @@
  * builds prefixed alias descriptions from per-module managers, routing lookups for those aliases
  * to the matching module manager. Component type, port and valve models must be set before the map
  * loads, and module count, managers and prefixes before the complex descriptions load.
+ * Category queries return every alias by default; StatusPropertyManager can be set to return only
+ * the aliases whose module property belongs to the requested category.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +307,8 @@
 
     /// <summary>
     /// Adds per-module alias properties, such as a prefixed copy of each module property, on top of
-    /// the descriptions the base class loads from resources.
+    /// the descriptions the base class loads from resources. Category queries can optionally be
+    /// narrowed to the aliases whose module property is in that category.
     /// </summary>
     public class StatusPropertyManager : RCPropertiyManager<StatusData>
     {
@@ -369,21 +372,15 @@
         }
 
         /// <summary>
-        /// Returns base results followed by all aliases, whatever category is asked for; e.g. 5
-        /// base and 3 aliases give 8 entries, with the aliases at positions 5 to 7 in dictionary
-        /// enumeration order.
+        /// Returns base results followed by the aliases; e.g. 5 base and 3 aliases give 8 entries,
+        /// with the aliases at positions 5 to 7 in dictionary enumeration order. All aliases are
+        /// returned whatever category is asked for, unless FilterAliasesByCategory is set.
         /// </summary>
         public override IUCKeyIdentification[] GetDescriptions(string category)
         {
+            // The base query stays first, as it may load the descriptions.
             IUCKeyIdentification[] baseDescs = base.GetDescriptions(category);
-            IUCKeyIdentification[] exDescs = new IUCKeyIdentification[_descDictEx.Count];
-
-            int index = 0;
-            foreach (KeyValuePair<string, IUCKeyIdentification> descEx in _descDictEx)
-            {
-                exDescs[index] = descEx.Value;
-                index++;
-            }
+            IUCKeyIdentification[] exDescs = GetAliasDescriptions(category);
 
             IUCKeyIdentification[] ret = new IUCKeyIdentification[baseDescs.Length + exDescs.Length];
             baseDescs.CopyTo(ret, 0);
@@ -469,6 +466,18 @@
             set { _modulePrefix = value; }
         }
 
+        /// <summary>
+        /// When true, GetDescriptions returns only the aliases whose module property is in the
+        /// requested category. False by default, which returns all aliases for any category. It
+        /// can be changed at any time without reloading the descriptions.
+        /// </summary>
+        private bool _filterAliasesByCategory = false;
+        public bool FilterAliasesByCategory
+        {
+            get { return _filterAliasesByCategory; }
+            set { _filterAliasesByCategory = value; }
+        }
+
         #endregion === Complex Type List ===
 
         #region === Private Methods ===
@@ -490,7 +499,7 @@
             foreach (IUCKeyIdentification propInfoIdent in piIdents)
             {
                 IUCKeyIdentification descIdent = RCPropertyDescription.CreateAlias(
-                    _modulePrefix[port] + propInfoIdent.ID,
+                    GetAliasId(port, propInfoIdent.ID),
                     propInfoIdent);
 
                 if (descIdent != null)
@@ -498,6 +507,58 @@
                     _descDictEx[descIdent.ID] = descIdent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the ID under which a module property is published as an alias.
+        /// </summary>
+        private string GetAliasId(int module, string id)
+        {
+            return _modulePrefix[module] + id;
+        }
+
+        /// <summary>
+        /// Lists aliases in dictionary enumeration order. A null or empty category never filters.
+        /// </summary>
+        private IUCKeyIdentification[] GetAliasDescriptions(string category)
+        {
+            bool takeAll = !_filterAliasesByCategory || string.IsNullOrEmpty(category);
+            Dictionary<string, bool> wantedIds = takeAll ? null : GetAliasIdsInCategory(category);
+
+            List<IUCKeyIdentification> aliases = new List<IUCKeyIdentification>(_descDictEx.Count);
+            foreach (KeyValuePair<string, IUCKeyIdentification> descEx in _descDictEx)
+            {
+                if (takeAll || wantedIds.ContainsKey(descEx.Key))
+                {
+                    aliases.Add(descEx.Value);
+                }
+            }
+
+            return aliases.ToArray();
+        }
+
+        /// <summary>
+        /// Asks each module manager for the category, so aliases follow the managers' own matching
+        /// rule. Only the keys of the result are meaningful.
+        /// </summary>
+        private Dictionary<string, bool> GetAliasIdsInCategory(string category)
+        {
+            Dictionary<string, bool> aliasIds = new Dictionary<string, bool>();
+
+            if (_moduleManager == null || _modulePrefix == null)
+            {
+                return aliasIds;
+            }
+
+            for (int module = 0; module < _moduleCount; module++)
+            {
+                foreach (IUCKeyIdentification desc in _moduleManager[module].GetDescriptions(category))
+                {
+                    aliasIds[GetAliasId(module, desc.ID)] = true;
+                }
+            }
+
+            return aliasIds;
         }
 
         #endregion === Private Methods ===
